A level design has no way to react as the time limit runs out. The base only counts elapsed seconds, so a design that wants something to happen with a minute or ten seconds left has to compare times itself on each frame and remember what it has already done.

Let a design state the numbers of seconds left it cares about, and be told once per run as each is reached, in order, even after a long frame. Let it also ask how much time is left. Nothing should be announced after the level has ended, and designs that state nothing must behave as today.

Today UpdateLevel does one thing while the level has not ended: it adds the frame's delta time to _levelTimer and writes the whole seconds into gatheredData.levelTime. Nothing in that path relates the elapsed time to the limit. LevelManagerV2 does work out the remainder, by subtracting gatheredData.levelTime from GetTimeLimit, but that number is returned from the manager and never reaches the design as an event.

So a design that wants a last wave at thirty seconds left has to override UpdateLevel, repeat the subtraction, compare on every frame, and keep a flag so the reaction does not fire again on the next frame. That flag also has to be cleared whenever the level starts over. Each of these is easy to get slightly wrong, and all of it is bookkeeping about the level clock, which this base class already owns.

I give the base two overridable members in the manner of its other settings: one returns the marks, in seconds left from highest to lowest, and the other is an empty hook that receives the mark just reached. I prefer a virtual getter to a protected field for the marks because the neighbouring settings such as the time limit and the NPC cap are virtual methods too, and because a design can then derive its marks from the hard level. The default is an empty array, so a design that says nothing gets no calls.

The remaining time becomes a small method of its own, with the same subtraction LevelManagerV2 uses, so a design and the manager agree on the number. I leave it unclamped for that reason: if the count runs past the limit, both give the same negative value. The manager's own line can stay as it is.

The marks are checked only when the whole second changes. In UpdateLevel I compute the seconds, compare them with gatheredData.levelTime, and store and check only if they differ. The stored value after each frame is the same as now, since skipping a write of an equal value changes nothing. It also means the array from the getter is fetched about once a second instead of on every frame, which makes a fresh empty array as the default harmless.

Take a limit of 300 seconds and marks of 60, 30 and 10. When _levelTimer goes from 239.99 to 240.01, the present code sets levelTime to 240 and that is all. With the new code the same frame sets 240, finds 60 seconds left, and runs the hook with 60. The next second has 59 left, but the count of passed marks has moved on to 30, so nothing repeats. If one long frame later carries the timer from 268.9 to 291.2, 9 seconds are left, and the hook runs with 30 and then with 10 in that frame. Testing for equality with a mark would lose both, which is why the comparison is "no more than".

A mark at or above the limit needs a decision. With a limit of 60 and marks of 60 and 30, the first whole second leaves 59, and announcing 60 there would only say that the level has started. I pass over any mark that is not below the limit but still count it, so the 30 behind it is reached normally. A mark of 0 is allowed, but it probably competes with whatever ends the level on time-out, so a design should not lean on it without checking that order.

The hook may do real work, including ending the level. The loop therefore looks at _levelEnded before each mark, so a design that finishes the level at 30 does not also hear about 10 in the same frame. The loop walks by its own index and records progress before calling the hook. If a hook resets the level state, the progress stays at zero and the loop still terminates, whereas a loop driven by the field alone could start over on the old levelTime without end.

The progress has to be cleared wherever the clock is. Both InitializeLevel and InitLevelState set _levelTimer to zero, and I do not want to depend on which of them runs last or alone, so each resets it. The field is marked NonSerialized because it is bookkeeping for one run and has no place in any serialized form of a design. One thing to confirm is that overrides of UpdateLevel, such as the one in BaseLevelDesignExt, call the base; they probably do, since the elapsed time depends on it already.

Tests should pin down a design with marks of 60, 30 and 10: each is heard once and in order, two are heard in one long frame, and all are heard again after a reset. Others should cover a mark equal to the limit being skipped, silence after the level ends from inside the hook, and a plain design whose levelTime advances as before with no calls.

@@ -47,6 +47,10 @@
 
     protected bool _levelEnded;
 
+    // How many of the time marks are already behind in this run of the level.
+    [NonSerialized]
+    protected int _timeMarksPassed;
+
     public LevelDesignGatheredData gatheredData;
 
     public BaseLevelDesign()
@@ -58,6 +62,7 @@
     public virtual void InitializeLevel()
     {
         _levelTimer = 0;
+        _timeMarksPassed = 0;
         gatheredData.levelTime = 0;
         gatheredData.hardLevel = GetHardLevel();
         gatheredData.levelType = GetLevelTypeId();
@@ -78,7 +83,13 @@
         if (!_levelEnded)
         {
             _levelTimer = _levelTimer + UnityEngine.Time.deltaTime;
-            gatheredData.levelTime = (int)_levelTimer;
+            int seconds = (int)_levelTimer;
+            // The time left moves by whole seconds, so the marks are looked at only then.
+            if (seconds != gatheredData.levelTime)
+            {
+                gatheredData.levelTime = seconds;
+                RunTimeMarks();
+            }
         }
     }
 
@@ -197,6 +208,43 @@
         return 300;
     }
 
+    // Seconds left of the time limit, by the whole seconds counted so far.
+    public virtual int GetTimeLeft()
+    {
+        return GetTimeLimit() - gatheredData.levelTime;
+    }
+
+    // The seconds left at which OnTimeMark runs, from the highest to the lowest; none unless a
+    // design sets them. A mark that is not below the time limit is passed over.
+    public virtual int[] GetTimeMarks()
+    {
+        return new int[0];
+    }
+
+    // Runs once for each time mark, when no more than that many seconds are left.
+    public virtual void OnTimeMark(int secondsLeft)
+    {
+    }
+
+    // A long frame can reach several marks: each one runs, in order, until the level ends.
+    private void RunTimeMarks()
+    {
+        int[] timeMarks = GetTimeMarks();
+        for (int i = _timeMarksPassed; i < timeMarks.Length; i++)
+        {
+            if (_levelEnded || GetTimeLeft() > timeMarks[i])
+            {
+                break;
+            }
+            // Counted before the hook runs, so that a reset made by the hook is kept.
+            _timeMarksPassed = i + 1;
+            if (timeMarks[i] < GetTimeLimit())
+            {
+                OnTimeMark(timeMarks[i]);
+            }
+        }
+    }
+
     public virtual int GetNpcCap()
     {
         return 30;
@@ -269,6 +317,7 @@
     {
         _designValue = 0;
         _levelEnded = false;
+        _timeMarksPassed = 0;
         _levelTimer = 0;
     }
 
